Contacts whose band arrives as a frequency rather than as a band number, such as "14.074", are logged with an empty band today. The same happens when a message carries no band element at all, even though its transmit frequency makes the band obvious. Those contacts then lack a band in the local log and in every upload. The listener should work out the band in both cases. It should take a frequency in MHz given as the band, or fall back to the transmit frequency. Band texts that already map today must keep giving the same result.

The listener turns the band element of an incoming contact into a band name through GetBand. GetBand is a chain of exact string comparisons: "14" gives "20", "1.8" gives "160", "432" gives "70cm". Its own summary says that anything else, including "14.074", comes back as an empty string. The contact parsing then assigns that result straight to contact.band whenever the band element exists. A message that spells the band as a dial frequency therefore produces a contact with an empty band, and that empty band is what gets stored and uploaded.

A second gap sits right beside it. When the band element is missing, contact.band is simply not touched and keeps whatever Contact starts with. The same message usually carries txfreq, and the parsing already converts it. For N1MM it divides by 100, so 1407400 becomes 14074, a kilohertz figure. That figure is turned into a string for contact.freq and then discarded. The information needed to name the band is there, but nothing uses it.

I want two things. GetBand should accept a frequency in MHz as the band text. The contact parsing should fall back to the band of the transmit frequency when the band text is missing or unusable.

For the first part I keep the exact-match chain untouched and in front. Every value it accepts today must map exactly as before. Some of those values would not survive a range check: "3" is below the 80 m band edge but maps to "80", and "1" maps to "160". Only when no exact match hits do I try to read the text as a number. If the text parses, it goes to a new private static helper, GetBandFromMHz, which holds inclusive ranges for the same bands the table already knows: 160, 80, 60, 40, 30, 20, 17, 15, 12, 10, 6, 4, 2 and 70cm. I add no bands the table lacks. Otherwise a frequency would be able to produce a band name that the exact text never could, which would be inconsistent.

The parse uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The text comes from another program over the network, and a dot is its decimal separator no matter what locale this machine runs in. With the current culture, "14.074" could read as fourteen thousand on a machine that uses a comma for decimals. That needs a using for System.Globalization. TryParse rather than Parse matters because GetBand must keep returning an empty string for junk text instead of throwing. A throw inside the contact try block would drop the whole contact, which would be worse than today.

For the second part I need the transmit frequency as a number at the point where the band is settled. I introduce a local txKHz, set in both txfreq branches to the same quotient that is already computed. contact.freq becomes txKHz.ToString(), which is exactly the string the old expression produced, so the stored frequency does not change. When txfreq is missing, txKHz stays 0 and contact.freq is still "0".

The band line becomes two steps. First the mapped band text goes into a local, bandFromMessage, which is empty when the element is absent. contact.band is then assigned only if the element exists, just as now. After the fields are copied, next to the existing mycall fallback, one more block runs. If bandFromMessage is empty and txKHz is above zero, I ask GetBandFromMHz for txKHz / 1000. I assign the result only when it is non-empty. So a frequency outside every known band never overwrites a default with an empty string, and a recognised band from the message always wins over the frequency.

I considered deriving the band only from txfreq and ignoring the band text whenever a frequency is present. That would change results for messages that map fine today, for example if a program sends a band that disagrees with its txfreq. The message's own band is the more direct statement, so it stays first. I also considered parsing contact.freq back out of its string. That would round-trip through the current culture and is clumsier than keeping the double that is already in hand.

The unit question deserves care. For N1MM the quotient is in kHz, and the worked-example comment confirms it: 1407400 becomes 14074. For other apps the code divides by 1000, and the same comment says 1407400 would become 1407.4. I treat txKHz as kHz in both cases, because that is how contact.freq is meant to be read. If another app's raw value really is in hertz, dividing by 1000 gives kHz and the band comes out right. If the figure lands outside every range, the fallback yields nothing and the band is left as it is. That is no worse than today.

Examples make the difference concrete. Take an N1MM message with txfreq 1407400 and band "14.074". Today contact.freq is "14074" and contact.band is "", because no exact match hits. With the new lines contact.freq is still "14074". GetBand finds no exact match, parses 14.074, and returns "20", so contact.band is "20". Now take an N1MM message with txfreq 705000 and no band element. Today contact.freq is "7050" and contact.band keeps its starting value. With the new lines bandFromMessage is empty and txKHz is 7050, so GetBandFromMHz(7.05) returns "40" and contact.band becomes "40".

Edge cases follow from the ordering. "14" still hits the table and gives "20". "14.0" misses the table, parses, and also gives "20". "1296" parses but lies outside every range, so it gives "" exactly as before, and the txfreq fallback may still fill the band if the frequency is in range. Negative numbers and text like "abc" give "". A missing txfreq leaves txKHz at 0, so the fallback does not run. A non-numeric txfreq still throws from Double.Parse and drops the contact, as it does now. I leave that behaviour alone.

Comments need mending so they stay true. The GetBand summary must no longer say that "14.074" returns an empty string. The txfreq worked-example comment should say that the kHz figure is also kept for band detection. The comment "Each field is copied only when its element exists" is no longer entirely true for band, so it should name band as the exception that can also come from the frequency.

Tests should pin down several things. Every existing exact entry must keep its mapping, including the odd ones like "1", "3" and "70". "14.074", "7.1", "146.52" and "435.0" should map to "20", "40", "2" and "70cm". Out-of-band numbers such as "13.9" and "1296", and non-numeric text, should map to "". Parsing must be culture-independent under a comma-decimal culture. At the message level, a present and recognised band must beat a conflicting txfreq. A missing or unrecognised band with an in-band txfreq must be filled. A missing band with an out-of-band txfreq must leave the default alone.

Nothing outside the parsing changes. Settings, the delete path, the upload steps and the stored freq string stay as they are. Only the band value written into the contact differs, and only for messages that previously produced no usable band.

@@ -9,6 +9,7 @@
 using BriveDex;
 using StationMaster.Classes;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,9 +23,10 @@
     public class UDPListenerN1MM
     {
         /// <summary>
-        /// Maps the band text from the message to a band name by exact string match. For example
-        /// "14" gives "20", "1.8" gives "160" and "432" gives "70cm"; any other text, including a
-        /// value such as "14.074", returns an empty string.
+        /// Maps the band text from the message to a band name, trying an exact string match first.
+        /// For example "14" gives "20", "1.8" gives "160" and "432" gives "70cm". Text that is not
+        /// in the table but reads as a frequency in MHz inside one of the same bands gives that
+        /// band, so "14.074" gives "20"; any other text returns an empty string.
         /// </summary>
         private string GetBand(string st)
         {
@@ -56,6 +58,37 @@
             else if (st == "438") return "70cm";
             else if (st == "439") return "70cm";
             else if (st == "440") return "70cm";
+
+            // Text outside the table may still be a frequency in MHz, such as "14.074". It is read
+            // with the invariant culture so a dot is the decimal separator on every machine, and
+            // TryParse keeps unreadable text returning an empty string instead of throwing.
+            if (Double.TryParse(st, NumberStyles.Float, CultureInfo.InvariantCulture, out double mhz))
+            {
+                return GetBandFromMHz(mhz);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a frequency in MHz to a band name using inclusive band edges. Only the bands that
+        /// GetBand knows are covered; a frequency outside all of them returns an empty string.
+        /// </summary>
+        private static string GetBandFromMHz(double mhz)
+        {
+            if (mhz >= 1.8 && mhz <= 2.0) return "160";
+            if (mhz >= 3.5 && mhz <= 4.0) return "80";
+            if (mhz >= 5.06 && mhz <= 5.45) return "60";
+            if (mhz >= 7.0 && mhz <= 7.3) return "40";
+            if (mhz >= 10.1 && mhz <= 10.15) return "30";
+            if (mhz >= 14.0 && mhz <= 14.35) return "20";
+            if (mhz >= 18.068 && mhz <= 18.168) return "17";
+            if (mhz >= 21.0 && mhz <= 21.45) return "15";
+            if (mhz >= 24.89 && mhz <= 24.99) return "12";
+            if (mhz >= 28.0 && mhz <= 29.7) return "10";
+            if (mhz >= 50.0 && mhz <= 54.0) return "6";
+            if (mhz >= 70.0 && mhz <= 71.0) return "4";
+            if (mhz >= 144.0 && mhz <= 148.0) return "2";
+            if (mhz >= 430.0 && mhz <= 440.0) return "70cm";
             return "";
         }
 
@@ -138,17 +171,22 @@
                         {
                             // Worked example: txfreq 1407400 becomes 14074 from N1MM and 1407.4
                             // from any other app; a missing txfreq stores "0", and a non-numeric
-                            // one throws and drops the contact.
+                            // one throws and drops the contact. The same kHz figure is kept in
+                            // txKHz so the band can be worked out from it when the message gives
+                            // no usable band.
+                            double txKHz = 0;
                             if (contactinfo["txfreq"] != null)
                             {
                                 if (contactinfo["app"] != null && contactinfo["app"].InnerText == "N1MM")
                                 {
-                                    contact.freq = ((Double.Parse(contactinfo["txfreq"].InnerText ?? "0")) / 100).ToString();
+                                    txKHz = Double.Parse(contactinfo["txfreq"].InnerText ?? "0") / 100;
+                                    contact.freq = txKHz.ToString();
                                 }
                                 else
                                 {
                                     // WSJT-X sends a different unit
-                                    contact.freq = ((Double.Parse(contactinfo["txfreq"].InnerText ?? "0")) / 1000).ToString();
+                                    txKHz = Double.Parse(contactinfo["txfreq"].InnerText ?? "0") / 1000;
+                                    contact.freq = txKHz.ToString();
                                 }
                             }
                             else
@@ -157,7 +195,8 @@
                             }
 
                             // Each field is copied only when its element exists; absent elements
-                            // leave the Contact's own defaults in place.
+                            // leave the Contact's own defaults in place. Band is the one exception:
+                            // it may also be filled from the transmit frequency further down.
                             if (contactinfo["ID"] != null) contact.ID = (contactinfo["ID"].InnerText ?? "").Replace("-", "");
                             if (contactinfo["call"] != null) contact.call = contactinfo["call"].InnerText ?? "";
                             if (contactinfo["mode"] != null) contact.mode = contactinfo["mode"].InnerText ?? "SSB";
@@ -169,7 +208,10 @@
                             // operator is missing or empty.
                             if (contactinfo["operator"] != null) contact.station_callsign = contactinfo["operator"].InnerText ?? "";
                             if (contactinfo["power"] != null) contact.power = contactinfo["power"].InnerText ?? "";
-                            if (contactinfo["band"] != null) contact.band = GetBand(contactinfo["band"].InnerText ?? "");
+                            // The band text from the message is mapped first; when it is missing or
+                            // maps to nothing, the band of the transmit frequency is used below.
+                            string bandFromMessage = contactinfo["band"] != null ? GetBand(contactinfo["band"].InnerText ?? "") : "";
+                            if (contactinfo["band"] != null) contact.band = bandFromMessage;
                             if (contactinfo["snt"] != null) contact.snt = contactinfo["snt"].InnerText ?? "59";
                             if (contactinfo["rcv"] != null) contact.rcv = contactinfo["rcv"].InnerText ?? "59";
                             if (contactinfo["gridsquare"] != null) contact.GridSquare = contactinfo["gridsquare"].InnerText ?? "";
@@ -180,6 +222,15 @@
                             if (String.IsNullOrEmpty(contact.station_callsign) && contactinfo["mycall"] != null)
                             {
                                 contact.station_callsign = contactinfo["mycall"].InnerText ?? "";
+                            }
+
+                            // A band named by the message always wins. Otherwise the kHz figure
+                            // from txfreq decides, and a frequency outside every known band
+                            // leaves contact.band as it is rather than clearing it.
+                            if (String.IsNullOrEmpty(bandFromMessage) && txKHz > 0)
+                            {
+                                string bandFromFreq = GetBandFromMHz(txKHz / 1000);
+                                if (bandFromFreq != "") contact.band = bandFromFreq;
                             }
 
                             try
